Setting a tooltip's ISENTIRETY attribute by name fails with a cast exception when the value arrives as text, such as "1", although Map accepts text for it. Text holding the number or the member name should work, and values that work today must keep working.

SetAttrByName takes its value as a plain object, and the ISENTIRETY case unboxes that object straight to EntiretyTypeEnum. This works only when the caller already holds a boxed enum value, or a boxed integer of the enum's underlying type. A string can never be unboxed this way, so "1" ends in an InvalidCastException and the property keeps its old value. The comment on that case admits the difference: Map parses the same attribute from text. Code that fills map objects by attribute name probably should not need to know which kind of object it is talking to.

I want the tooltip to accept both forms. Switching to parsing alone, by calling ToString on whatever comes in, would be shorter, but it sends values that are already right through text for no gain. So I test for a string first and leave every other value on the existing cast. For the text I use Enum.Parse with case ignored, because it reads a number and a member name alike, and attribute names are already matched without regard to case. Int32.Parse would take the number but refuse the name, which is what an enum value gives when it is turned into text.

With "1", the present code throws; the new code sets IsEntirety to the value whose number is 1. With a boxed EntiretyTypeEnum, both set exactly that value. A null still fails in the cast as it does now. Text that is neither a number nor a member, such as "abc" or an empty string, still throws, but as an ArgumentException instead of an InvalidCastException, so a caller that catches the specific type would notice. A number with no matching member is accepted from text, just as the cast accepts it from a boxed integer.

A test should set ISENTIRETY from a boxed value, from its number as text and from its name in another case, and expect the same IsEntirety each time. It should also pin that "abc" throws and leaves the earlier value in place, since the conversion finishes before the property is assigned. The comment describing the throw on "1" becomes false and has to be rewritten with the behaviour.

@@ -66,9 +66,9 @@
                 case "OBJECTTYPE":
                     break;
                 case "ISENTIRETY":
-                    // The value is unboxed directly rather than parsed from text as in Map, so a
-                    // string such as "1" throws here.
-                    this.IsEntirety = (EntiretyTypeEnum)AttrValue;
+                    // Takes the enum value itself or its text, which is either a number such as
+                    // "1" or a member name.
+                    this.IsEntirety = ToEntirety(AttrValue);
                     break;
                 case "OBJECTID":
                     this.ObjectID = (string)AttrValue;
@@ -95,6 +95,20 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Converts an attribute value to the entirety flag. Text is parsed without regard to case;
+        /// any other value is unboxed as it is.
+        /// </summary>
+        private static EntiretyTypeEnum ToEntirety(object AttrValue)
+        {
+            string TempText = AttrValue as string;
+            if (TempText != null)
+            {
+                return (EntiretyTypeEnum)Enum.Parse(typeof(EntiretyTypeEnum), TempText, true);
+            }
+            return (EntiretyTypeEnum)AttrValue;
         }
 
         public override object GetAttrByName(string AttrName)
